When a server jar installation goes wrong, the only thing that comes back is a bare false. Whatever the installer printed is lost, and the same false covers a failed installer, a missing Java and a run the user cancelled. Let a caller optionally receive the installer's printed lines, normal and error output alike, while it runs, followed by a closing line that says whether it succeeded, was cancelled, failed with which exit code, or could not be run. That text should be handed over before the result. Callers that do not ask for it must see no difference.

RunServerJarInstaller starts java as a child process, waits for it, and reports one boolean through completed. The start info sets UseShellExecute to false and CreateNoWindow to true and redirects nothing, so nothing the installer prints reaches this code. The boolean is ExitCode == 0, or false from the catch block, and that is everything a caller learns.

Three quite different situations therefore collapse into the same answer. The installer may run and exit with a nonzero code, Process.Start may throw because java is not found or the working directory does not exist, or CancelServerInstall may kill the process, which also normally ends in a nonzero exit code. A user who sees only a failure cannot tell whether to install Java, free some disk space or simply start again. The first two at least have an explanation somewhere, but it either stays in the child's console or goes to the log.

A concrete input shows it. Suppose createdServerFileName is missing.jar, no such file is in the folder, and java is installed. Java writes a complaint about the jar file to its error stream and exits with 1. Under the present lines completed receives false and the complaint is gone. Under the new lines the caller's output first receives java's own complaint, then "The installer failed with exit code 1.", and then completed receives the same false.

I want this as an optional last parameter, an IProgress<string> that defaults to null. The Toolbox class calls the method with four arguments inside Task.Run, and that call keeps compiling and keeps its meaning. IProgress also matches how the method already reports its result, so a screen can consume both the same way. Returning the collected text at the end would be simpler, but an installer that downloads libraries can take a while, and seeing lines as they appear is a good part of the value.

Redirection is switched on only when output is not null. Redirecting always would be riskier than it looks: a pipe nobody reads fills up, and the child then blocks on its next write while WaitForExit waits for it forever. Tying both redirect flags to the parameter means the existing call starts the process with the same effective settings as today.

When output is wanted, both streams have to be drained at once for the same reason. Reading standard output to its end and then standard error can deadlock if the installer writes a lot to the second one first. So I use the event-based reading that Process offers, with one handler attached to both streams. The two events can fire on different threads, so the handler takes a small lock around Report and a receiver never gets two lines at the same moment. The end of each stream arrives as null data and is skipped, while blank lines are passed on as they are.

WaitForExit without a timeout also waits until asynchronously read streams have reached their end. That gives the ordering I want: every printed line has been passed to Report before the closing line, and the closing line before completed. It has a price. If the installer launches a child of its own that inherits the pipes and outlives it, the wait lasts until that child closes them as well. I accept that, because it only concerns callers that ask for output, and I put the longer wait in the comment there.

Telling a cancelled run from a failed one needs more than the exit code, since the code of a killed process differs between platforms. I keep a flag that CancelServerInstall sets and RunServerJarInstaller clears at its start. It has to be set before Kill, because the waiting thread can wake up and read it before Kill has even returned. It is volatile as the two methods run on different threads.

Setting it early means it must be withdrawn if Kill throws; otherwise an installer that carries on and later fails by itself would be described as cancelled. The catch block in CancelServerInstall does that next to its existing log call. There is also the narrow case where the installer succeeds just as the user cancels. The exit code is checked first there, so code 0 is always described as a success, in agreement with the true that completed gets. A failure in that same narrow window may still read as cancelled, which seems harmless.

The catch block in RunServerJarInstaller sends the exception's message to output before it reports false. With java absent from PATH, a caller gets only false today; with output supplied it first gets "Running the installer failed: " followed by the system's own text. The Logger call stays, so the log keeps the full exception. The wording is deliberately about running and not about starting, since the same catch also covers anything that throws later in the block.

I considered prefixing error-stream lines to mark them, but many Java tools write ordinary progress there, so a prefix would alarm people without cause. I also leave the output encoding at the platform default, which is probably what java uses for its console text as well; unusual characters in paths are worth a look by hand. The relative order of lines from the two streams is not guaranteed, and the parameter's documentation should not promise it.

A test can pin much of this down without a real installer. A working directory that does not exist should give exactly one output line with the running-failed prefix and then a single false, whether or not java is present. Where java is available, a missing jar should give at least one line from java, then the exit code line, then false. The four-argument call should still report false for both. Cancelling a long-running jar should end with the cancelled line. Such tests should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and would blur the order being checked.

@@ -3,7 +3,8 @@
  * gzip-compressed logs), checking a file before import, checking and formatting JSON and YAML
  * text, building a folder tree and reporting system facts. It also runs a server jar installer as
  * a child Java process. That process is kept in _installer so CancelServerInstall can kill it from
- * another thread while RunServerJarInstaller waits on it. Failures mostly come back as false or
+ * another thread while RunServerJarInstaller waits on it. What the installer prints, and how it
+ * ended, can be passed on to a caller that asks for it. Failures mostly come back as false or
  * empty text; FormatJsonString is the one that throws.
  */
 using AppGlobals;
@@ -31,6 +32,12 @@
         private Process _installer;
 
         /// <summary>
+        /// True once CancelServerInstall has set out to kill the current installer. It only affects
+        /// how the end of the run is described, and every new run clears it.
+        /// </summary>
+        private volatile bool _installCancelled;
+
+        /// <summary>
         /// The names of the folder's files that match the pattern.
         /// </summary>
         public IEnumerable<string> GetFileNames(string path, string pattern)
@@ -84,10 +91,16 @@
                 // Only a running installer is killed. The catch also covers the installer exiting
                 // between the check and Kill.
                 if (_installer != null && !_installer.HasExited)
+                {
+                    // Set before Kill, because the waiting thread may wake up before Kill returns.
+                    _installCancelled = true;
                     _installer.Kill();
+                }
             }
             catch (Exception ex)
             {
+                // The installer was not killed, so its end must not be described as a cancel.
+                _installCancelled = false;
                 Logger.Error(ex, "Failed to cancel the installer.", nameof(ToolboxDataImplementation));
             }
         }
@@ -96,8 +109,15 @@
         /// Runs "java -jar &lt;installer&gt; &lt;parameters&gt;" in the server folder and reports
         /// whether it succeeded.
         /// </summary>
-        public void RunServerJarInstaller(ServerDetails serverDetails, string createdServerFileName, string parameters, IProgress<bool> completed)
-        {
+        /// <param name="completed">Receives true for exit code 0 and false for everything else.</param>
+        /// <param name="output">
+        /// Optional. Receives each line the installer prints, from both its normal and its error
+        /// output, and then one closing line that says how the run ended. All of it is reported
+        /// before completed.
+        /// </param>
+        public void RunServerJarInstaller(ServerDetails serverDetails, string createdServerFileName, string parameters, IProgress<bool> completed, IProgress<string> output = null)
+        {
+            _installCancelled = false;
             try
             {
                 // The installer file name is quoted so a name with spaces stays one argument.
@@ -107,18 +127,61 @@
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    // Redirected only when somebody reads the text. An unread pipe would fill up
+                    // and stall the installer.
+                    RedirectStandardOutput = output != null,
+                    RedirectStandardError = output != null,
                     WorkingDirectory = serverDetails.Path.Replace('\\', Path.DirectorySeparatorChar)
                 });
-                // Blocks the calling thread until the installer exits.
+                if (output != null)
+                    ForwardInstallerOutput(_installer, output);
+
+                // Blocks the calling thread until the installer exits and, if its output is
+                // forwarded, until both streams have been read to their end.
                 _installer.WaitForExit();
+                output?.Report(DescribeInstallerEnd(_installer.ExitCode));
                 // Only exit code 0 counts as success.
                 completed.Report(_installer.ExitCode == 0);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to run the installer " + createdServerFileName, nameof(ToolboxDataImplementation));
+                output?.Report("Running the installer failed: " + ex.Message);
                 completed.Report(false);
             }
+        }
+
+        /// <summary>
+        /// Starts passing every line the installer prints to output.
+        /// </summary>
+        private static void ForwardInstallerOutput(Process installer, IProgress<string> output)
+        {
+            // The two streams are read side by side and may raise their events on different
+            // threads. The lock keeps two lines from being reported at the same moment.
+            var reportLock = new object();
+            DataReceivedEventHandler forward = (sender, e) =>
+            {
+                // Null marks the end of a stream. Blank lines arrive as "" and are passed on.
+                if (e.Data == null)
+                    return;
+
+                lock (reportLock)
+                    output.Report(e.Data);
+            };
+            installer.OutputDataReceived += forward;
+            installer.ErrorDataReceived += forward;
+            installer.BeginOutputReadLine();
+            installer.BeginErrorReadLine();
+        }
+
+        private string DescribeInstallerEnd(int exitCode)
+        {
+            // Exit code 0 comes first, so an installer that finished just before a cancel still
+            // counts as successful, as it does for completed.
+            if (exitCode == 0)
+                return "The installer finished successfully.";
+
+            return _installCancelled ? "The installation was cancelled." : $"The installer failed with exit code {exitCode}.";
         }
 
         public void FetchSystemInformation(IProgress<string> progress)
